A bar's look is fixed whatever its value: the fill uses the same two colours at full and at nearly empty, the icon keeps one tint, and auto-hide has no exception for a bar that is running out. Let a bar spec describe an optional low-value warning: at what share of the maximum it starts, which colours the fill, value text and icon take, and whether the bar should stay up despite auto-hide. The spec should also answer, for a current and maximum value, what applies. It must be off by default so existing bars keep their look.

The bar spec today holds one pair of fill colours, `Color` and `ColorEnd`, both `Color.red` by default, and one `IconColor`, white by default. None of these depends on how full the bar is. The auto-hide settings are a flag, a delay and a fade time, again with no reference to the value. So a spec has no way to say that a bar close to empty should look different or stay on screen, although that is when a player most needs to notice it.

The derived members at the end of the spec, `Reversed`, `Vertical` and `IsOrb`, show the house pattern: the spec answers small questions about itself, so whoever places or draws it does not repeat the comparison. A low-value warning fits there. The threshold and colours are plain settings, and turning a current and maximum value into an answer is a few lines of arithmetic that should live in one place.

The alternative is to add only the fields and let the drawing code decide. I don't like that, because fill, value text, icon and auto-hide would each need the same comparison, and they could easily disagree on whether the threshold is inclusive or what happens when the maximum is zero. One method, `LowAmount`, returns how far the warning applies from 0 to 1, and every other answer is built on it. That keeps the parts of a bar in step by construction.

I want an amount and not only a yes or no, because a hard switch flickers when a value hovers around the threshold, as a regenerating one probably does. `LowBlend` is the width of a band just above the threshold over which the colours ease in. Setting it to zero gives the hard switch back, and the method returns before dividing in that case. `IsLow` stays strict: it is true only once the warning applies in full, so the easing band alone does not hold a bar on screen.

Take a spec with the default red fill and 20 of 100. With the present lines the fill is (1, 0, 0) at both ends, exactly as it is at 100 of 100. With the warning on and the default threshold of 0.25, the fraction 0.2 is below the threshold, the amount is 1, and the fill becomes `LowColor`, (1, 0.75, 0.1), at one end and `LowColorEnd`, (0.85, 0.35, 0.05), at the other. I pick amber and not a stronger red because red is the default fill and a red warning would not show on it.

Now take 30 of 100 with the default band of 0.1. The fraction sits 0.05 above the threshold, half of the band, so the amount is about 0.5 and the fill start is about (1, 0.375, 0.05). At 60 of 100 the unclamped result is negative, clamps to zero, and `Color.Lerp` gives back the normal colour. With the warning switched off, all of these inputs give amount 0 and therefore the configured colours.

The maximum needs care. A bar whose maximum is zero has no meaningful share, and dividing would give a result that is not a number. I treat a maximum of zero or below as not low. The other reading, that an absent resource is an empty one, would light a warning for something the player does not have. A current value above the maximum lands well above the threshold, and one below zero counts as low, which is sensible in both directions.

The value text and the icon get their own switches, because tinting them is a matter of taste. The value text follows by default: a number in the warning colour is easy to read, and its normal colour comes from the spec's own `Text.Color`. The icon does not follow by default, since its tint is white and a sprite that already has colours can look muddy under another one. Both switches matter only when the warning itself is on, so neither changes anything for a bar that never asks for it.

For auto-hide I add a setting that is on by default but likewise depends on the warning. `OverridesAutoHide` answers only whether a low bar should be left up; it says nothing about `Visible`, so a bar the user has switched off should remain off, and the comment says so. Folding this into a change of `AutoHide` itself would be worse, because the configuration code binds that flag directly as a user setting and it should keep meaning what the user chose.

Compatibility is simple. Existing specs are built with object initialisers and field assignments, and added fields with defaults do not disturb either. `LowWarning` starts false, so nothing switches on by itself. That default matters per bar too: a resource that normally rests at empty would otherwise sit in its warning state all the time, so the choice has to be made for each bar.

This gives the spec the settings and the answers; it does not make the HUD draw them. The drawing code still has to ask for the colours with the current values, and the configuration code has to expose the settings if players are to change them. Both probably want to be follow-up work. The header comment claims that the only logic is the material key and three flags, which stops being true, so it has to mention the warning as well.

Tests should pin the boundary first: 25 of 100 is low, because the comparison is inclusive, and 26 of 100 is not, though its colours are already mostly amber. Then 30 of 100 should give roughly half, with a small tolerance for float rounding. Beyond that I want a zero maximum giving amount 0, a zero band giving a clean switch, the two tint switches leaving text and icon alone when off, and a default spec returning its own colours even at zero of 100.

@@ -3,7 +3,8 @@
  * their effects, with field initialisers as defaults. Each BarSpec and SlotSpec builds its own
  * TextStyle and EffectSpec, so editing one spec's text or effects does not touch another's.
  * PresetData bundles slot geometry, the four bar specs and a Palette. The only logic is
- * TextStyle.MaterialKey and the three flags BarSpec derives from its enums.
+ * TextStyle.MaterialKey, the three flags BarSpec derives from its enums, and BarSpec's low-value
+ * warning, which turns a current and maximum value into the colours to draw with.
  */
 using UnityEngine;
 
@@ -59,6 +60,10 @@
         public bool AutoHide;
         public float AutoHideDelay = 1f;
         public float FadeTime = 0.3f;
+        /// <summary>
+        /// Lets a low bar stay up despite AutoHide. Has no effect while LowWarning is off.
+        /// </summary>
+        public bool LowKeepsVisible = true;
 
         public HudAnchor Anchor;
         public float X;
@@ -78,6 +83,21 @@
 
         public Color Color = Color.red;
         public Color ColorEnd = Color.red;
+        /// <summary>
+        /// Off by default, because a bar that normally rests at empty would always be warning.
+        /// </summary>
+        public bool LowWarning;
+        /// <summary>
+        /// Share of the maximum, from 0 to 1, at or below which the warning applies in full.
+        /// </summary>
+        public float LowThreshold = 0.25f;
+        /// <summary>
+        /// Width of the band above LowThreshold over which the colours ease in; 0 switches at once.
+        /// </summary>
+        public float LowBlend = 0.1f;
+        // Amber, so the warning also stands out on a red bar.
+        public Color LowColor = new Color(1f, 0.75f, 0.1f);
+        public Color LowColorEnd = new Color(0.85f, 0.35f, 0.05f);
         public Color Background = new Color(0f, 0f, 0f, 0.55f);
         public GradientDirection Gradient = GradientDirection.Vertical;
         public Color OutlineColor = Color.black;
@@ -93,6 +113,11 @@
         /// ApplyBar derives IconSize as 0.7 times this value, which gives 15.4 at 22.
         /// </summary>
         public float ValueFontSize = 22f;
+        /// <summary>
+        /// Whether the value text takes LowValueColor as the low-value warning sets in.
+        /// </summary>
+        public bool LowTintsValue = true;
+        public Color LowValueColor = new Color(1f, 0.8f, 0.3f);
         public TextAlign ValueAlign;
         /// <summary>
         /// Right is also what PlaceBarContent picks for a horizontal bar that isn't reversed.
@@ -108,6 +133,11 @@
         public float IconY;
         public float IconSize = 15f;
         public Color IconColor = Color.white;
+        /// <summary>
+        /// Off by default, since a tint can muddy an icon that has colours of its own.
+        /// </summary>
+        public bool LowTintsIcon;
+        public Color LowIconColor = new Color(1f, 0.8f, 0.3f);
         public bool IconShadow = true;
         public bool IconGlow = true;
         public Color IconShadowColor = new Color(0f, 0f, 0f, 0.7f);
@@ -148,6 +178,45 @@
         public bool Reversed => Direction == FillDirection.Reversed;
         public bool Vertical => Orientation == BarOrientation.Vertical;
         public bool IsOrb => Style == BarStyle.Orb;
+
+        /// <summary>
+        /// How far the low-value warning applies: 0 is the normal look, 1 the full warning.
+        /// </summary>
+        public float LowAmount(float current, float max)
+        {
+            // Without a maximum there is no share to measure, so the bar doesn't count as low.
+            if (!LowWarning || max <= 0f)
+                return 0f;
+
+            float fraction = current / max;
+            if (fraction <= LowThreshold)
+                return 1f;
+            if (LowBlend <= 0f)
+                return 0f;
+            return Mathf.Clamp01(1f - (fraction - LowThreshold) / LowBlend);
+        }
+
+        /// <summary>
+        /// True once the warning applies in full, not while the colours are still easing in.
+        /// </summary>
+        public bool IsLow(float current, float max) => LowAmount(current, max) >= 1f;
+
+        /// <summary>
+        /// Concerns AutoHide only; a bar with Visible off is meant to stay hidden.
+        /// </summary>
+        public bool OverridesAutoHide(float current, float max) => LowKeepsVisible && IsLow(current, max);
+
+        public Color FillColorAt(float current, float max) =>
+            Color.Lerp(Color, LowColor, LowAmount(current, max));
+
+        public Color FillColorEndAt(float current, float max) =>
+            Color.Lerp(ColorEnd, LowColorEnd, LowAmount(current, max));
+
+        public Color ValueColorAt(float current, float max) =>
+            LowTintsValue ? Color.Lerp(Text.Color, LowValueColor, LowAmount(current, max)) : Text.Color;
+
+        public Color IconColorAt(float current, float max) =>
+            LowTintsIcon ? Color.Lerp(IconColor, LowIconColor, LowAmount(current, max)) : IconColor;
     }
 
     internal class SlotSpec
